The customer context menu can only be built when all three phone commands and the write-email command are registered. A host that offers no telephony, no mail, or only some of the numbers gets a KeyNotFoundException instead of a menu. The menu also ends on a stray separator when neither the credit-note nor the debtor-number command is registered.

Phone and mail entries should appear only for registered commands, with no Call submenu when none of its commands exist. Separators should only stand between blocks that have entries. Menus with every command registered must stay as they are.

GetContextMenuCustomer assembles the menu from blocks and puts a Separator after each of them without asking whether anything follows. That works as long as every block has content. The call and mail blocks are treated as always present, and their comments say so: each is described as always a single element. The weakness is that this assumption is enforced by an exception and not by a sensible layout.

In GetMenuCallItems the three children read CommandCallTel1, CommandCallTel2 and CommandCallMobile with the dictionary indexer. GetMenuMailItems does the same with CommandWriteEmail. If one key is missing, the indexer throws KeyNotFoundException, and since GetContextMenuCustomer calls both methods directly, the whole menu is lost and not just the one entry. A missing mobile number command should not cost the user the rest of the menu.

The credit-note and debtor-number entries already follow a different rule: they appear when their commands are registered. The summary of GetContextMenuCustomer admits the price, though. With neither registered, the menu ends on the third separator. So there are two symptoms of one gap, which is that the layout does not adapt to what the host actually registers. I want to solve both together, because making the phone and mail blocks optional without touching the separators would only create more stray lines.

Take a collection that has everything except CommandCallTel2. Under the present lines the Call parent and the first child are created, then the lookup for the second child throws, and no menu comes back. Under the new lines the lookup is preceded by a ContainsKey test, the second child is skipped, and the Call submenu holds the first phone entry and the mobile entry, in that order.

Take a second collection with all phone and mail commands but neither CommandCreateCreditNote nor CommandEditCustomerDebtorNumber. Today the tail of the menu is the write-email item followed by a Separator. Afterwards the write-email item is the last entry. If I also leave out the mail and phone commands, the build no longer throws, and the menu ends on the Excel export item, because that is the last thing the first block adds.

For the separators I prefer to place each one in front of its block, once I know the block has something in it. The first block always ends with its export items, so there is always something above the line. Asking menuItemCallList.Count and menuItemMailList.Count is enough for the two middle blocks. Placing a separator after a block would need knowledge of everything that comes later, which is exactly what makes the present version go wrong at the end.

The last separator belongs to two entries that are not collected in a list, so I test the two command keys directly. Collecting them into a list first would give all blocks the same form, but it would mean reworking code that already behaves properly. An alternative is to strip a trailing Separator after the build, but that repairs a wrong result instead of not producing it, and it would do nothing about two adjacent separators in the middle.

The Call parent needs some care. If I simply skipped missing children, a host without telephony would get a Call entry that opens nothing. So GetMenuCallItems returns its empty list before it creates the parent when none of the three keys is present. Doing this up front, and not by checking the children afterwards, also means that RestrictionController is never given a parent that no menu will use. Whether it holds on to such items I would have to check, but it is cleaner not to depend on that.

The three phone children and the mail item are configured in exactly the same way: black foreground, translated header, command, target, restriction check. Adding a ContainsKey branch around each of the four would repeat that sequence once more with extra nesting. I would rather have one private method, AddRegisteredMenuItem, that does the test and the configuration and then adds the item. The callers then state only the command name, the translation key and the restriction key, which are the parts that differ.

That method has to add to two kinds of destination: the Items collection of the Call parent and the plain List of objects that GetMenuMailItems returns. Both implement the non-generic IList, so I take that as the parameter type. Returning an item or null would work too, but then every caller would need its own null test before adding. I write the type with its full namespace, which matches how the controls are named here and avoids another using directive.

Nothing should shift for a host that registers everything. The translation keys and the restriction keys stay the same strings, the foreground is still a new brush per item, and the items are still added only after they are fully configured. The phone order remains first number, second number, mobile. The one difference in sequence is that each child is now added to the parent before the next one is created, and I see no effect of that on the finished submenu.

On the caller side, CustomerUserControl constructs the class with its data and command collections and assigns the result of GetContextMenuCustomer to the grid's ContextMenu. The signatures do not change, so that code compiles and works as before. The call and mail methods are public, however, and can now return an empty list where they used to throw. Any other code that takes the first element without looking at the count would have to be checked, though it probably does not exist. I deliberately leave the export and customer commands required, because a customer overview without them is a different question.

Several comments become false and have to move with the code. The file header speaks of a Separator after each block, the summary describes the menu ending on a separator, the comment at the export entries promises a separator right after them, and the call method claims that its list always holds one element. If these stayed, the next reader would be told the opposite of what happens.

A test should run on an STA thread, since it creates WPF controls, and should compare the sequence of item types and headers. The cases worth pinning down are the full command set, one phone command missing, all phone commands missing, mail missing, and neither optional entry registered. In each the last item must not be a Separator and no two separators may be neighbours. Items that a restriction hides at run time, if RestrictionController does hide them, are outside this: the rule counts registered commands, not visible entries.

@@ -2,8 +2,9 @@
  * Builds the right-click menu for the customer overview in code, from a dictionary of
  * RoutedCommands keyed by name and from header texts taken from the DataCollection configuration.
  * GetContextMenuCustomer is the entry point. It asks GetMenuEditItems, GetMenuCallItems and
- * GetMenuMailItems for their item lists in that order and puts a Separator after each block, then
- * appends up to two optional entries. Every command item points at the caller's target, and most
+ * GetMenuMailItems for their item lists in that order and then appends up to two optional entries.
+ * Every block after the first brings its own Separator, and only when it has entries. The phone and
+ * mail commands are optional. Every command item points at the caller's target, and most
  * are also handed to RestrictionController.EnableRestrictionChecks with OwnerType.CustomerRibbon
  * and a string key. Optional commands are tested with ContainsKey first, while the rest are read
  * with the dictionary indexer and so must be present.
@@ -52,10 +53,10 @@
         #region Contextmenu auf Kundenübersicht
 
         /// <summary>
-        /// Returns a new ContextMenu on each call, laid out as edit block, separator, call block,
-        /// separator, mail block, separator, then the credit-note and debtor-number entries when
-        /// their commands are registered. If neither is registered, the menu ends on that third
-        /// separator.
+        /// Returns a new ContextMenu on each call, laid out as edit block, call block, mail block,
+        /// then the credit-note and debtor-number entries. Everything after the edit block appears
+        /// only when its commands are registered. Separators stand only between blocks that have
+        /// entries, so the menu never ends on one.
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenuCustomer(IInputElement target)
         {
@@ -69,25 +70,28 @@
                 contextMenu.Items.Add(menuItemEditList[i]);
             }
 
-            contextMenu.Items.Add(new Separator());
-
-            // Always a single element, the Call parent holding the three phone entries.
+            // The Call parent, or nothing when no phone command is registered. The separator goes
+            // in front of the block, and only if the block has an entry.
             List<object> menuItemCallList = GetMenuCallItems(target);
+            if (menuItemCallList.Count > 0) contextMenu.Items.Add(new Separator());
             for (int i = 0; i < menuItemCallList.Count; i++)
             {
                 contextMenu.Items.Add(menuItemCallList[i]);
             }
 
-            contextMenu.Items.Add(new Separator());
-
-            // Always a single element, the write-email entry.
+            // The write-email entry, or nothing when its command is not registered.
             List<object> menuItemMailList = GetMenuMailItems(target);
+            if (menuItemMailList.Count > 0) contextMenu.Items.Add(new Separator());
             for (int i = 0; i < menuItemMailList.Count; i++)
             {
                 contextMenu.Items.Add(menuItemMailList[i]);
             }
 
-            contextMenu.Items.Add(new Separator());
+            // One separator for both optional entries below, left out when neither will follow.
+            if (_commandCollection.ContainsKey("CommandCreateCreditNote") || _commandCollection.ContainsKey("CommandEditCustomerDebtorNumber"))
+            {
+                contextMenu.Items.Add(new Separator());
+            }
 
            
 
@@ -366,8 +370,8 @@
 
             // Hauptmenüpunkte eintragen
             menuItemEditList.Add(menuItemExportPrint);
-            // The export entries close the list; GetContextMenuCustomer puts a separator right
-            // after them.
+            // The export entries close the list; GetContextMenuCustomer puts a separator after
+            // them only if another block follows.
             menuItemEditList.Add(menuItemExportPdf);
             menuItemEditList.Add(menuItemExportCsv);
             menuItemEditList.Add(menuItemExportExcel);
@@ -387,46 +391,28 @@
         /// </summary>
         public List<object> GetMenuCallItems(IInputElement target)
         {
-            // The list always holds exactly one element, the Call parent.
+            // The list holds the Call parent, or stays empty when no phone command is registered.
             List<object> menuItemCallList = new List<object>();
 
+            // Without any child the parent would only open an empty submenu, so it is not created.
+            if (!_commandCollection.ContainsKey("CommandCallTel1") && !_commandCollection.ContainsKey("CommandCallTel2") && !_commandCollection.ContainsKey("CommandCallMobile"))
+            {
+                return menuItemCallList;
+            }
+
             // The parent gets a CommandTarget and its own restriction key Call but no Command; the
-            // commands sit on its three children.
+            // commands sit on its children.
             System.Windows.Controls.MenuItem parentMenuItemCall = new System.Windows.Controls.MenuItem();
             parentMenuItemCall.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
             parentMenuItemCall.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuCallCustomer");
             parentMenuItemCall.CommandTarget = target;
             RestrictionController.EnableRestrictionChecks(parentMenuItemCall, OwnerType.CustomerRibbon, "Call");
 
-            System.Windows.Controls.MenuItem menuItemCallTel1 = new System.Windows.Controls.MenuItem();
-            menuItemCallTel1.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemCallTel1.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuCallPhone1Customer");
-            // CommandCallTel1, CommandCallTel2 and CommandCallMobile are read with the indexer and
-            // must all be registered.
-            menuItemCallTel1.Command = _commandCollection["CommandCallTel1"];
-            menuItemCallTel1.CommandTarget = target;
-            RestrictionController.EnableRestrictionChecks(menuItemCallTel1, OwnerType.CustomerRibbon, "CallTel1");
-
-            System.Windows.Controls.MenuItem menuItemCallTel2 = new System.Windows.Controls.MenuItem();
-            menuItemCallTel2.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemCallTel2.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuCallPhone2Customer");
-            menuItemCallTel2.Command = _commandCollection["CommandCallTel2"];
-            menuItemCallTel2.CommandTarget = target;
-            RestrictionController.EnableRestrictionChecks(menuItemCallTel2, OwnerType.CustomerRibbon, "CallTel2");
-
-            System.Windows.Controls.MenuItem menuItemCallMobile = new System.Windows.Controls.MenuItem();
-            menuItemCallMobile.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemCallMobile.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuCallMobileCustomer");
-            menuItemCallMobile.Command = _commandCollection["CommandCallMobile"];
-            menuItemCallMobile.CommandTarget = target;
-            RestrictionController.EnableRestrictionChecks(menuItemCallMobile, OwnerType.CustomerRibbon, "CallMobile");
-
-
-            // The children are added in the fixed order Tel1, Tel2, Mobile, only after all three
-            // are fully configured.
-            parentMenuItemCall.Items.Add(menuItemCallTel1);
-            parentMenuItemCall.Items.Add(menuItemCallTel2);
-            parentMenuItemCall.Items.Add(menuItemCallMobile);
+            // The children keep the fixed order Tel1, Tel2, Mobile; one whose command is not
+            // registered is left out.
+            AddRegisteredMenuItem(parentMenuItemCall.Items, target, "CommandCallTel1", "ContextMenuCallPhone1Customer", "CallTel1");
+            AddRegisteredMenuItem(parentMenuItemCall.Items, target, "CommandCallTel2", "ContextMenuCallPhone2Customer", "CallTel2");
+            AddRegisteredMenuItem(parentMenuItemCall.Items, target, "CommandCallMobile", "ContextMenuCallMobileCustomer", "CallMobile");
 
             menuItemCallList.Add(parentMenuItemCall);
 
@@ -445,17 +431,32 @@
         {
             List<object> menuItemMailList = new List<object>();
 
-            System.Windows.Controls.MenuItem menuItemMailWriteEmail = new System.Windows.Controls.MenuItem();
-            menuItemMailWriteEmail.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemMailWriteEmail.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuEmailCustomer");
-            // CommandWriteEmail is required; its restriction key is Mail.
-            menuItemMailWriteEmail.Command = _commandCollection["CommandWriteEmail"];
-            menuItemMailWriteEmail.CommandTarget = target;
-            RestrictionController.EnableRestrictionChecks(menuItemMailWriteEmail, OwnerType.CustomerRibbon, "Mail");
-
-            menuItemMailList.Add(menuItemMailWriteEmail);
+            // The list stays empty when CommandWriteEmail is not registered.
+            AddRegisteredMenuItem(menuItemMailList, target, "CommandWriteEmail", "ContextMenuEmailCustomer", "Mail");
 
             return menuItemMailList;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Adds a fully configured command item to the given list, or leaves the list unchanged
+        /// when no command is registered under the given name.
+        /// </summary>
+        private void AddRegisteredMenuItem(System.Collections.IList items, IInputElement target, string commandName, string translationKey, string restrictionKey)
+        {
+            if (!_commandCollection.ContainsKey(commandName)) return;
+
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            menuItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+            menuItem.Command = _commandCollection[commandName];
+            menuItem.CommandTarget = target;
+            RestrictionController.EnableRestrictionChecks(menuItem, OwnerType.CustomerRibbon, restrictionKey);
+            items.Add(menuItem);
         }
         #endregion
     }
